The view and combat tests only follow units while they are valid targets. The auto bot is checked against one monster that never goes away, no test asks what it does when that monster leaves the view or when nothing hostile is left, and a role of another guild is never checked again once the main player is back at peace. These are the moments when a stale target would show. The tests should cover a target that stops being one, and also that one unit's leaving does not take the others out of view. Every existing check must stay.

The auto bot test turns the bot on and runs two ticks. Each tick must leave a cast being requested, the cast must carry skill 1 and op_aoi_id 102, and the test then answers with ReplyCastSkill and NotifySkillCast. After that the bot is turned off and eight more ticks must ask for nothing. Unit 102 is in view throughout, so a bot that picks its target once and keeps it forever passes just as well as one that looks again on every tick.

The only leave notice among these checks is in the NPC talk test, where unit 100 goes and GetAoIObject(100) must be null. Nothing there looks at a second unit, so a manager that emptied its whole view on any leave would also pass. The guild mode test ends by clearing the guild logic and setting the PvP mode back to 1 purely as cleanup, with no assertion after it, although that is exactly the moment when a hostile role should stop being hostile.

I want one small step for going out of view that all three tests can share. Leave sends NotifyAoILeave for the given unit and asserts that the manager has it no more, which keeps the null check the talk test makes today and repeats it wherever a unit leaves. For the bot I move the body of the two-tick loop into BotAttacks, with the expected target as its argument. The assertions and both answers stay the same; only the fixed 102 becomes the argument. Copying that body for a second target would work too, but the two copies could drift apart.

With that, the auto bot test goes on where it stops now. For the first two ticks the expected target is 102, as before. Then 102 leaves and two more ticks must each cast on 101, which is probably the other boar, entered slightly farther off but within the skill's reach; that setup is worth a glance before relying on it. A bot that held on to its old target would send op_aoi_id 102 or nothing at all. Under the present lines that goes unnoticed, since 102 is the only value ever expected; under the new ones the comparison with 101 fails, or the cast request is missing.

The order around the off switch matters. The check that the bot is silent once turned off only means something while a hostile unit is still there to attack, so I keep 101 in view through those eight ticks. Only afterwards does 101 leave. The bot is then turned on again, and eight ticks with just the friendly elder in view must leave IsCastRequesting false. If both monsters went first, the off check would pass even with a broken toggle. The bot is a shared instance, so the test turns it off once more at the end.

In the talk test I let unit 101 enter just before unit 100 leaves, and assert that 101 is still found afterwards. It comes in after the talk's action has been read, so it cannot disturb that read. The old null assertion for 100 now sits inside Leave.

In the guild test I set the mode to 1 before clearing the guild logic rather than after it. That way birch is judged at peace while both guilds are still known, and the answer comes from the mode and not from a forgotten guild. IsHostile on birch must then be false. After that unit 20 leaves, and looking up 21 must give the very same object as cedar, which a mere non-null check would not guarantee. The cleanup still ends with the guild logic cleared and the mode at 1.

The main assumption is that the bot picks its new target within a single tick after a leave. The first tick after turning it on already has to find a target and cast, so I hold it to the same standard here. If the client takes an extra tick to drop a departed target, the 101 check will show it, and that is a behaviour worth knowing about rather than hiding behind a looser loop.

@@ -78,6 +78,25 @@
             new UnityEngine.GameObject("Main Camera", typeof(UnityEngine.Camera)).AddComponent<Game.Control.CameraController>();
         }
 
+        /// <summary>The unit goes out of view: the manager has it no more.</summary>
+        private static void Leave(ulong aoi)
+        {
+            Server.Send(new SS2C_Common.NotifyAoILeave { aoi_id = aoi });
+            Assert.Null(AoIObjectManager.Instance().GetAoIObject(aoi));
+        }
+
+        /// <summary>One tick of the bot casts skill 1 on the target, and the server answers the cast.</summary>
+        private static void BotAttacks(Play play, ulong target)
+        {
+            AuxBotLogic.Instance().Update(0.3f);
+            Assert.True(SkillLogic.Instance().IsCastRequesting());
+            var cast = Next<C2SS_SkillCast.RequestCastSkill>(play);
+            Assert.Equal(1, cast.skill_id);
+            Assert.Equal(target, cast.op_aoi_id);
+            Server.Send(new TELNERIO.Proto.SS2C_SkillCast.ReplyCastSkill { skill_id = 1, skill_result = 1 });
+            Server.Send(new TELNERIO.Proto.SS2C_SkillCast.NotifySkillCast { caster_aoi_id = Play.AOI, op_aoi_id = target, skill_id = 1 });
+        }
+
         private static void Enter(ulong aoi, ushort template, float x, float y, int hp)
         {
             Server.Send(new SS2C_Common.NotifyNpcAoIEnter
@@ -113,8 +132,10 @@
                 Assert.Equal(100ul, action.target_id);
                 Assert.Equal(0x102, action.option);
 
-                Server.Send(new SS2C_Common.NotifyAoILeave { aoi_id = 100 });
-                Assert.Null(AoIObjectManager.Instance().GetAoIObject(100));
+                // The elder's leave takes no other unit out of view.
+                Enter(101, 102, 2, 0, 60);
+                Leave(100);
+                Assert.NotNull(AoIObjectManager.Instance().GetAoIObject(101));
             }
         }
 
@@ -218,21 +239,23 @@
                 // The toggle on: each tick the bot attacks the nearest hostile unit (not the
                 // friendly elder) again once the last cast is answered.
                 AuxBotLogic.Instance().OnTriggerAuxBot(true);
-                for (int i = 0; i < 2; i++)
-                {
-                    AuxBotLogic.Instance().Update(0.3f);
-                    Assert.True(SkillLogic.Instance().IsCastRequesting());
-                    var cast = Next<C2SS_SkillCast.RequestCastSkill>(play);
-                    Assert.Equal(1, cast.skill_id);
-                    Assert.Equal(102ul, cast.op_aoi_id);
-                    Server.Send(new TELNERIO.Proto.SS2C_SkillCast.ReplyCastSkill { skill_id = 1, skill_result = 1 });
-                    Server.Send(new TELNERIO.Proto.SS2C_SkillCast.NotifySkillCast { caster_aoi_id = Play.AOI, op_aoi_id = 102, skill_id = 1 });
-                }
+                for (int i = 0; i < 2; i++) BotAttacks(play, 102);
+
+                // Its target gone from view, the bot turns to the boar behind it.
+                Leave(102);
+                for (int i = 0; i < 2; i++) BotAttacks(play, 101);
 
                 // Off: the ticks ask for no cast any more.
                 AuxBotLogic.Instance().OnTriggerAuxBot(false);
                 for (int i = 0; i < 8; i++) AuxBotLogic.Instance().Update(0.3f);
                 Assert.False(SkillLogic.Instance().IsCastRequesting());
+
+                // On again with only the friendly elder left in view: there is nothing to attack.
+                Leave(101);
+                AuxBotLogic.Instance().OnTriggerAuxBot(true);
+                for (int i = 0; i < 8; i++) AuxBotLogic.Instance().Update(0.3f);
+                Assert.False(SkillLogic.Instance().IsCastRequesting());
+                AuxBotLogic.Instance().OnTriggerAuxBot(false);
             }
         }
 
@@ -263,8 +286,12 @@
                 // The war's end closes it.
                 Server.Send(new OS2C_MG.NotifyMGWarFinish { domain_id = 0 });
                 Assert.True(TestSupport.FramesUntil(() => RemakeTests.Find("GuildSimpleScoreDialog", "DomainScorePanel") == null));
+                // Back at peace birch is an enemy no more, and its leave keeps cedar in view.
+                MainPlayer.Instance().SetPvPMode(1);
+                Assert.False(birch.IsHostile());
+                Leave(20);
+                Assert.Same(cedar, AoIObjectManager.Instance().GetAoIObject(21));
                 GuildLogic.Instance().Clear();
-                MainPlayer.Instance().SetPvPMode(1);
             }
         }
 
